The bracket grids can only be built for the first winners' round. Turning the joined box rows into numbered, named grid items happens only for W1, although later rounds can already be queried by name. Screens for later rounds (W2, L1 and so on) need the same rows: player name, class, home name, row number and max row number. The W1 grid must behave exactly as it does now.

`GetW1BoxData` does two jobs inside one try block. It calls `GetW1BoxDataSelect`, and then it converts each joined `IW1BoxData` row into an `IBoxData` resolved from the container. That conversion joins the family and given names with a full-width space, copies the next links, class and home name, and sets `RowNum` and `MaxRowNum`. `GetWxBoxDataSelect(games)` already returns the same joined rows for any round name. Nothing turns those rows into grid items, so a view for a later round would have to repeat the whole conversion loop.

The conversion does not depend on which round the rows came from. Only the data source differs. I can move the body of `GetW1BoxData` into a private helper that takes a `Func<List<IW1BoxData>>`, and expose a public `GetWxBoxData(string games)` beside it. `GetW1BoxData` passes the method group `GetW1BoxDataSelect`, and the new method passes a lambda that calls `GetWxBoxDataSelect(games)`. I could pass the already-fetched list to the helper instead, but then the select would run outside the helper's try block. Today a failing select is logged twice, once inside the select and once by `GetW1BoxData`'s catch, and then rethrown. Calling the delegate inside the existing try keeps that behaviour exactly. `Func` comes from `System`, which is already imported, so no new using is needed.

For the W1 path, nothing a caller sees changes. The same select runs, and it still sets `W1GameInfoGameMatch` as a side effect. The same loop runs and the same collection type comes back. Take two groups of 8 W1 boxes: the result is still RowNum 1 to 16 with MaxRowNum 16 on every row. The W1 dialogs and list views keep getting what they get today.

The new method inherits the semantics of `GetWxBoxDataSelect`. Only an upper bound on BoxNo is applied, so asking for "W2" returns every box up to the largest Box2 number of W2, including the W1 boxes below it. Row numbers run across all of those rows and all groups. Suppose W1 ends at box 16 and W2's highest Box2 is 24, with one group. `GetWxBoxData("W2")` gives 24 rows numbered 1 to 24, each with MaxRowNum 24. Today there is no such call at all. An unknown round name such as "X9" makes the select throw `NullReferenceException`. It is logged there and again by the helper's catch, then rethrown, just as a W1 failure is. The W2 path does not touch `W1GameInfoGameMatch`, because only the W1 select sets it. I describe this in the new method's comment so nobody assumes the rows are limited to one round.

The interface `IBoxDataMethod` probably needs a matching member before view models that hold the interface can call the new method. That belongs with the first screen that uses it. A test should pin two things. First, `GetW1BoxData` returns identical rows before and after the change. Second, `GetWxBoxData` for a later round returns rows ordered by Kumi and BoxNo, with consecutive `RowNum` values starting at 1, `MaxRowNum` equal to the count, and names built the same way, including the empty name for a box with no player.

@@ -389,10 +389,33 @@
         /// <returns></returns>
         public System.Collections.ObjectModel.ObservableCollection<IBoxData> GetW1BoxData()
         {
+            return CreateGridBoxData(GetW1BoxDataSelect);
+        }
+
+        /// <summary>
+        /// Builds the same numbered grid rows as GetW1BoxData for the named round (for example
+        /// "W2" or "L1"). Rows come from GetWxBoxDataSelect, so boxes of earlier rounds with lower
+        /// numbers are included as well, and W1GameInfoGameMatch is left untouched.
+        /// </summary>
+        /// <param name="games"></param>
+        /// <returns></returns>
+        public System.Collections.ObjectModel.ObservableCollection<IBoxData> GetWxBoxData(string games)
+        {
+            return CreateGridBoxData(() => GetWxBoxDataSelect(games));
+        }
+
+        /// <summary>
+        /// Turns the joined rows returned by select into numbered IBoxData items for a DataGrid.
+        /// select runs inside the try, so its failures are logged here too and rethrown.
+        /// </summary>
+        /// <param name="select"></param>
+        /// <returns></returns>
+        private System.Collections.ObjectModel.ObservableCollection<IBoxData> CreateGridBoxData(Func<List<IW1BoxData>> select)
+        {
             var retList = new System.Collections.ObjectModel.ObservableCollection<IBoxData>();
             try
             {
-                var datas = GetW1BoxDataSelect();
+                var datas = select();
 
                 string kanjiMei = null;
                 string playerName = null;
